A request accepted by the enrollment channel may run for as long as its handler likes. If one stalls, for example on a prompt nobody answers, it stays pending until the channel closes, and the peer gets no answer. Whoever creates the channel should be able to set an optional time limit after which a stalled request is asked to stop. Without one, nothing changes.

When a request is accepted, its controller goes into `inFlight` under the request id, and `RunPerform` is started through `KernelLoop.Forget` without being awaited. Nothing at that point bounds how long the work may take, and the constructor offers no way to ask for a bound: it takes a clock, a close callback and an owner context, but no duration. A handler that waits forever therefore keeps its entry in `inFlight`, and that entry probably counts towards the cap on concurrent requests, so a few stalled ones could crowd out useful work while the channel itself is healthy.

I want the limit to be a trailing optional constructor argument, so existing constructions keep compiling and get null, meaning no limit. When it is set, a second background task waits for that long and then cancels the controller. I prefer cancelling to abandoning the operation and answering on its behalf. An abandoned handler could still finish its work after the peer has been told it failed, and its place would be free while it was still running. With cancellation the handler itself decides the outcome: if it stops, the peer probably gets the generic failure code through the existing error path, which is worth confirming in a test; if it completes anyway, its real result can still go out. The price is that a handler which ignores its token keeps its place.

`CancellationTokenSource.CancelAfter` would be shorter, but it fires on a timer thread, so callbacks registered by a handler would run there. Awaiting `Task.Delay` in a local function resumes on the captured synchronization context, if there is one, just as an await in `RunPerform` does, which also keeps the lookup in `inFlight` on that context. After the delay the entry may be gone, or the id may belong to a newer request, so I compare the stored controller by reference before cancelling. The delay is real time and does not follow the injected `now`, which the field's summary has to say.

Take a handler that waits only on its token. Today, with no limit available, it is still pending after thirty seconds or thirty minutes. With `operationTimeout` at `TimeSpan.FromSeconds(30)`, its token is cancelled about thirty seconds after the request is accepted. A handler that finishes in two seconds is unaffected: when the delay ends, its controller should no longer be the stored one and nothing is cancelled. A value of `TimeSpan.Zero` is refused with `ArgumentOutOfRangeException`, as is anything negative or beyond `int.MaxValue` milliseconds, so a bad setting fails at construction and not later inside a background task.

Tests should pin down that a token-honouring handler is cancelled and answered once the limit passes, that a quick one is not cancelled, and that reusing an id after completion does not let the first request's delay cancel the second early. They should also cover omitting the argument, which must leave a slow request alone, and the rejected values. Short real durations will do, since the injected clock has no influence here.

@@ -28,10 +28,21 @@
     /// Incremented before each send, so the first event carries sequence 1.
     /// </summary>
     private double eventSequence;
+    /// <summary>
+    /// Longest time an accepted request may run before its token is cancelled; null sets no limit.
+    /// Measured in real time, not with the injected clock.
+    /// </summary>
+    private readonly TimeSpan? operationTimeout;
 
     public HostAccountEnrollmentChannelServer(Stream input, Stream output, HostAccountEnrollmentChannelHandler handler,
-        Func<double>? now = null, Action? onClosed = null, SynchronizationContext? owner = null)
-    {
+        Func<double>? now = null, Action? onClosed = null, SynchronizationContext? owner = null,
+        TimeSpan? operationTimeout = null)
+    {
+        // Checked here so that a bad value cannot surface later inside a background task.
+        if (operationTimeout is { } requested
+            && (requested <= TimeSpan.Zero || requested.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(operationTimeout));
+        this.operationTimeout = operationTimeout;
         this.handler = handler;
         // The default clock gives Unix milliseconds, which matches the 60000 window in AdmitProof.
         // A custom clock must use the same unit.
@@ -82,6 +93,17 @@
         // Not awaited, so Request returns at once and further frames can arrive while this
         // operation runs.
         Prirovia.Desktop.Kernel.KernelLoop.Forget(RunPerform());
+        if (operationTimeout is { } limit) Prirovia.Desktop.Kernel.KernelLoop.Forget(CancelOverdue(limit));
+
+        // Only asks the handler to stop. The entry stays until the handler finishes, so the reply
+        // still reflects what the handler did.
+        async Task CancelOverdue(TimeSpan delay)
+        {
+            // Resumes on the captured context, unlike CancelAfter, which fires on a timer thread.
+            await Task.Delay(delay);
+            // The request may have finished, and its id may already belong to a newer one.
+            if (inFlight.TryGetValue(id, out var current) && ReferenceEquals(current, controller)) controller.Cancel();
+        }
 
         async Task RunPerform()
         {
